HexaMinx2 can only be built from a unit box: the 1.0 by 1.0 by 1.0 dimensions are fixed inside the constructor, so there is no way to try cuboid variants of this shape-shifting puzzle, such as a flattened 1 by 1 by 0.5 box, without copying the whole class. The fourteen near-identical material lines also make the setup hard to read and easy to get wrong. I want HexaMinx2 to accept box dimensions, with the existing parameterless form building exactly the same puzzle as today. Dimensions that are not positive should be rejected clearly.

The constructor is parameterless. It fills an InitializationSet, builds a Geo3DBox with the literal dimensions 1.0, 1.0, 1.0 and face values 1 to 6, and registers two material lists. Then it runs SetMesh, InitVariables and the inherited Init steps. The box size is the one geometric choice the puzzle makes, and it is hard-coded. Because the puzzle is marked IsShapeShiftingPuzzle, a non-cubic box is a natural variant to want. Today the only way to get one is to duplicate the class with different literals.

The material setup is the other weak spot. There are fourteen AddMaterial calls: seven for ColorNormal and seven for ColorHigh. The comment above them already states that the two lists differ only at entry 0, which uses Misc.highcolor[0] instead of Misc.color[0]. Entries 1 to 6 in both lists are identical: GetAmbientColor(i), Misc.color[i] and a black specular. If a new constructor form is added, this block is the part of the constructor that would be copied or edited again. So I want the repetition expressed once, as that comment describes it.

The plan is to move the body into a new constructor that takes width, height and depth. Those values go straight to Geo3DBox in place of the 1.0 literals. The parameterless constructor chains to it with this(1.0, 1.0, 1.0). That keeps new HexaMinx2() working unchanged, both in the program's puzzle list and in the construction test that loops over HexaMinx2 among other puzzles. I prefer chaining to optional parameters because the existing constructor signature stays in place exactly as callers use it. I also prefer it to a copied body, which would bring back the duplication I am trying to remove.

For the materials I add a private static helper. It takes the geometry, the material kind and the color for entry 0. It adds entry 0 with that color and a white specular, then loops i from 1 to 6 adding GetAmbientColor(i), Misc.color[i] and a black specular. The constructor calls it twice: first for ColorNormal with Misc.color[0], then for ColorHigh with Misc.highcolor[0]. The calls stay in that order, and each list still holds entries 0 to 6 in the same sequence, so the material indices seen by SetMesh are the same as before. The existing comment about seven entries stays true, and I keep it. The kind parameter uses SharedGeoInterface.Material, the same enum the file already casts to int. The cast moves into the helper.

Bad dimensions need handling. A zero or negative width, height or depth cannot make a sensible box. Letting it reach Geo3DBox and the layer and cubie steps would at best fail somewhere deep inside them. I check all three at the top of the new constructor and throw an ArgumentException with a plain message, before any InitializationSet or geometry work starts. That needs a using for System, which the file does not import yet. The parameterless path passes 1.0 three times and never trips the check.

Two examples. Today new HexaMinx2() builds Geo3DBox(1.0, 1.0, 1.0, 1, 2, 3, 4, 5, 6) with fourteen materials. Afterwards it builds the same box, with the same fourteen materials in the same order, and the same InitializationSet values, including StickerHeight 0.0 and EraseDiameter 0.15. new HexaMinx2(1.0, 1.0, 0.5) cannot be written today. Afterwards it builds Geo3DBox(1.0, 1.0, 0.5, 1, 2, 3, 4, 5, 6) with identical settings and materials. new HexaMinx2(1.0, 0.0, 1.0) throws ArgumentException before anything else runs.

One edge case I deliberately leave alone. EraseDiameter and StickerSizeThreshold are absolute values, 0.15 and 0.01. They are not scaled with the box. For moderate cuboids that is probably fine, but a very thin box could lose more cubies or stickers in InitRemoveCubies than expected. Scaling those thresholds would change behaviour for the unit box unless I special-cased it, and it is a separate decision. The comment pairing Dodecahedron symmetry with the box, and the one comparing the flag to WindmillCube, stay accurate.

The header comment says the puzzle starts from a unit box, which becomes false for the new form. I reword it to say the box is 1.0 by 1.0 by 1.0 unless other dimensions are given. The rest of its description of the shared order still holds, since SetMesh, InitVariables and the Init steps run exactly as before.

A test should pin three things down. First, the parameterless constructor still completes and produces a puzzle equivalent to today's. Second, a non-cubic box such as 1.0, 1.0, 0.5 constructs without error. Third, a zero or negative dimension throws ArgumentException. The existing construction test already covers the first case through its loop. The other two belong next to it.

@@ -1,9 +1,11 @@
 /*
- * Builds a single-slice puzzle that starts from a unit box, 1.0 by 1.0 by 1.0, with face values 1
- * to 6, while its settings select Dodecahedron symmetry and set the shape-shifting flag. It
+ * Builds a single-slice puzzle that starts from a box, 1.0 by 1.0 by 1.0 unless other dimensions
+ * are given, with face values 1 to 6, while its settings select Dodecahedron symmetry and set the
+ * shape-shifting flag. It
  * follows the shared order: settings, materials, SetMesh, InitVariables, and then the inherited
  * Init steps.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +18,16 @@
 	class HexaMinx2 : MagicPuzzle
 	{
 		public HexaMinx2()
+			: this(1.0, 1.0, 1.0)
 		{
+		}
+
+		// Builds the puzzle from a box of the given width, height and depth, each of which must
+		// be greater than zero.
+		public HexaMinx2(double width, double height, double depth)
+		{
+			if (width <= 0.0 || height <= 0.0 || depth <= 0.0)
+				throw new ArgumentException("Box dimensions must be greater than zero.");
 			int MaxSliceIndex;
 			// initialization set
 			InitializationSet initset = new InitializationSet(
@@ -36,38 +47,12 @@
 			// IsShapeShiftingPuzzle is true, as in WindmillCube, which also uses a Geo3DBox.
 			initset.IsShapeShiftingPuzzle = true;
 			// geometry
-			Geometry3D geometry3d = new Geo3DBox(1.0,
-					1.0, 1.0, 1, 2, 3, 4, 5, 6);
+			Geometry3D geometry3d = new Geo3DBox(width,
+					height, depth, 1, 2, 3, 4, 5, 6);
 			// Each material list has seven entries, 0 to 6, which cover the box values 1 to 6 plus
 			// entry 0. The ColorHigh list differs only at entry 0, which uses Misc.highcolor[0].
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
+			AddMaterials(geometry3d, SharedGeoInterface.Material.ColorNormal, Misc.color[0]);
+			AddMaterials(geometry3d, SharedGeoInterface.Material.ColorHigh, Misc.highcolor[0]);
 			geometry3d.SetMesh();
 			InitVariables(geometry3d);
 
@@ -80,5 +65,17 @@
 			InitCreateMagicCubies();
 			InitStickers(initset);
 		}
+
+		// Adds entries 0 to 6 to one material list. Entry 0 takes the given color with a white
+		// specular; entries 1 to 6 take Misc.color with a black specular.
+		private static void AddMaterials(Geometry3D geometry3d,
+				SharedGeoInterface.Material kind, Color color0)
+		{
+			geometry3d.AddMaterial((int)kind,
+					new Material(Misc.GetAmbientColor(0), color0, Color.White));
+			for (int i = 1; i <= 6; i++)
+				geometry3d.AddMaterial((int)kind,
+						new Material(Misc.GetAmbientColor(i), Misc.color[i], Color.Black));
+		}
 	}
 }
